When a Forte session is slow to start or slow to write its first mesh or project file, the launch stops waiting after fixed 30 and 40 second limits and silently carries on. Users on slow machines or with large cases need a way to allow more time. Let them set the environment variable FORTE_LAUNCH_WAIT_SECONDS to lengthen these waits, with unchanged limits when it is not set.

After starting the process, the launch code polls `Addin.IsPortActive` once a second and stops when `golbalCounter` reaches 30. If there was no project to start from, it then polls for an output file, `meshFilePath` for SMG or `projPath` for mesh, and stops at 40. Both limits are literals, and hitting either one raises nothing: the code simply moves on. Whatever follows then probably talks to a session that is not listening yet, or relies on a file that is not there yet. How long startup and meshing take depends on the machine and the case, so no single pair of numbers suits everyone.

I could raise the literals, but that lengthens every failed launch for everybody and still only guesses. Throwing at the limit would be stricter, yet it would turn launches that recover later into errors, which is a different decision. A new command parameter looks natural too, but the GUI launch and the component update command both invoke this command with just a container and a component number, so it would probably disturb that signature, and those callers have no value to supply. An environment variable suits a property of the machine and leaves callers alone.

I want one variable to cover both waits, since a slow machine is slow at both, while each wait keeps its own default. The value only lengthens: if it is not larger than the default, the default stands. The loops already end as soon as the port answers or the file appears, so a generous value costs a healthy launch nothing, and a shorter one would only make the code give up sooner. A missing, non-numeric or negative value also falls back to the default, because a typo in an optional setting should not stop a launch. The price is that a mistake such as `120s` goes unnoticed, so the comment on the helper has to spell out the rule.

Take a mesh file that appears 55 seconds after the file wait begins. At present the loop ends at a count of 40 and execution continues without the file. With the variable at 120, the loop runs to a count of roughly 55 and ends because the file exists. With the variable at 35, the port wait grows from 30 to 35 while the file wait stays at 40. A launch that never succeeds does wait longer: with 120 the two loops can take about 240 seconds together instead of about 70, which the user has opted into.

The comments beside the loops state 30 and 40 as fixed limits, so they need to mention the variable. A test should pin down the limit calculation: unset, `abc`, `-5` and `10` all give 30 for a default of 30, `120` gives 120 for either default, and `35` gives 35 and 40 respectively. The variable is read from the environment of the running process, so it normally has to be set before the host application starts.

@@ -354,21 +354,25 @@
                             if (Environment.OSVersion.Platform != PlatformID.Unix)
                                 process.WaitForExit();
 
-                            // Polls once a second for up to 30 seconds until the session answers
-                            // on the port; reaching the limit just continues without an error.
+                            // Polls once a second until the session answers on the port, for up to
+                            // 30 seconds or the longer time set in FORTE_LAUNCH_WAIT_SECONDS;
+                            // reaching the limit just continues without an error.
+                            int portWaitLimit = GetLaunchWaitLimit(30);
                             int golbalCounter = 0;
-                            while (!Addin.IsPortActive(portId, "") && golbalCounter < 30)
+                            while (!Addin.IsPortActive(portId, "") && golbalCounter < portWaitLimit)
                             {
                                 System.Threading.Thread.Sleep(1000);
                                 golbalCounter++;
                             }
                             golbalCounter = 0;
-                            // A fresh replay start then waits up to 40 more seconds for its output
-                            // file: the mesh file for SMG, the ftsim project file for mesh. Starts
-                            // from an existing project skip this wait.
+                            // A fresh replay start then waits up to 40 more seconds, or the longer
+                            // time set in FORTE_LAUNCH_WAIT_SECONDS, for its output file: the mesh
+                            // file for SMG, the ftsim project file for mesh. Starts from an
+                            // existing project skip this wait.
+                            int fileWaitLimit = GetLaunchWaitLimit(40);
                             if (!startWithProject && MeshComponent == false)
                             {
-                                while (!File.Exists(meshFilePath) && golbalCounter < 40)
+                                while (!File.Exists(meshFilePath) && golbalCounter < fileWaitLimit)
                                 {
                                     System.Threading.Thread.Sleep(1000);
                                     golbalCounter++;
@@ -376,7 +380,7 @@
                             }
                             else if(!startWithProject && MeshComponent == true)
                             { //Wait for FTSIM file to be created.
-                                while (!File.Exists(projPath) && golbalCounter < 40)
+                                while (!File.Exists(projPath) && golbalCounter < fileWaitLimit)
                                 {
                                     System.Threading.Thread.Sleep(1000);
                                     golbalCounter++;
@@ -507,6 +511,20 @@
         }
 
         /// <summary>
+        /// Returns the limit in seconds for one of the waits after a session is started. The
+        /// FORTE_LAUNCH_WAIT_SECONDS environment variable can only lengthen a wait: a value that is
+        /// missing, not a whole number, or not above defaultSeconds leaves defaultSeconds in force.
+        /// </summary>
+        private static int GetLaunchWaitLimit(int defaultSeconds)
+        {
+            string waitSetting = System.Environment.GetEnvironmentVariable("FORTE_LAUNCH_WAIT_SECONDS");
+            int waitSeconds;
+            if (int.TryParse(waitSetting, out waitSeconds) && waitSeconds > defaultSeconds)
+                return waitSeconds;
+            return defaultSeconds;
+        }
+
+        /// <summary>
         /// Decides from marker files in ForteProject.analysis/Nominal whether to submit a run: an
         /// existing COMPLETE or STOPPED marker skips submission unless the upstream mesh changed,
         /// and a RUNNING marker also skips it so the existing run is only watched.
